In a securities row, column 9, the total sale value E80, is defined as column 7 times column 8, but nothing calculates it. Whoever fills in the quantity E60 and the unit price E70 must also work out E80, and a later correction to either leaves the old total standing on the form. E80 should fill in and follow both values, with its usual change notification arriving before theirs. A different total entered by hand must survive such corrections, and callers need a way to return a row to the calculated total on request.

The row type holds three values that belong together: the quantity E60, the unit price E70 and the total E80. The comment on E80 gives the relation, column 7 × column 8, and also admits that the setter does not derive the total, so callers have to keep the three consistent. The E60 and E70 setters confirm this. Each one rounds its value, asks OnPropertyChanging, replaces its own field and raises its own notification, and E80 is never touched.

That leaves two gaps. With E60 set to 100 and E70 to 12.50 on a new row, E80 stays null until somebody assigns 1250.00. If somebody does assign it and E60 is then corrected to 120, the row reads 120 at 12.50 with a total of 1250.00, although the product is 1500.00. Nothing marks that total as stale, and the row goes into the attachment with figures that contradict each other.

The simplest cure would be to make E80 a read-only product. I reject that because E80 is an XML element with its own place in the sequence and callers can assign it today. It would also take away the ability to declare a total that differs from the plain product, and silently change such totals in stored documents. E80 therefore has to remain a stored, assignable value.

The opposite extreme is to overwrite E80 on every change of E60 or E70. That keeps the arithmetic right but destroys a total somebody typed on purpose. I need a rule that separates a calculated total from an entered one, preferably without an extra flag, because a flag would either have to be saved in the XML or be lost on reload.

The values themselves give me that rule. If E80 is blank, or equals the product of the current E60 and E70, it counts as calculated and may move with them. If it holds anything else, it was entered by hand and stays. IsE80Calculated expresses this, and since it looks only at the three fields, it gives the same answer for a freshly loaded row as for one that has just been typed in.

The moment of asking matters. The question is whether the total matched the old quantity and price, so the setter has to ask before it replaces its field. If it asked afterwards, 1250.00 would be compared with 120 × 12.50, would look like a manual total, and would never move. With the check first, changing E60 from 100 to 120 finds that 1250.00 matches, stores 120 and brings E80 to 1500.00. If E80 had been entered as 1480.00, the same correction leaves 1480.00 alone.

Next is the order of notifications. I update E80 after the field is stored but before OnPropertyChanged is raised for E60 or E70. A handler that listens for a new quantity then finds a matching total already in place. More importantly, some code may already calculate a total of its own in such a handler. If the row wrote E80 after the notification, it would overwrite that result; by writing first, it lets the handler have the last word. The visible consequence is that the notification for E80 precedes the one for the value that caused it, which I accept.

The new total goes through the E80 property and not straight into the field. According to the comment at the top, every setter rounds numeric values, asks OnPropertyChanging and raises OnPropertyChanged, so listeners learn about a calculated total exactly as they learn about an assigned one, and they can still refuse it. After a refusal the old total stays and no longer matches the product, so it is treated like a manual one from then on. That seems the right reading of a refusal.

CalculateE80 passes the product through RoundUp under the name "E80", because the stored total has been rounded that way too and the comparison has to be made between like values. I rely on RoundUp leaving an already rounded amount unchanged, which is probably true but should be confirmed. The product uses the stored E60 and E70, meaning the rounded values that appear on the form, so that column 9 agrees with what a reader can multiply from columns 7 and 8.

Blank cells need no special branch. E60 and E70 are both nullable, so the product is null when either of them is null, and the setters already hand nullable values to RoundUp. Entering only a quantity therefore leaves E80 blank, and RecalculateE80 assigns nothing when the total is already right, so no needless notification appears. Clearing the price of a row whose total was calculated clears the total as well, since a product without a price would mean nothing. A total entered before the quantity and price is kept, because it is neither blank nor equal to a product that does not exist yet.

One coincidence is worth knowing about. If a manual total happens to equal the product after some correction, for instance 1480.00 when the price of 100 units becomes 14.80, it counts as calculated from that point and follows later changes. I can live with that, because at that moment the two cannot be told apart and the row is consistent. In the other direction, a manual total needs a way back, so RecalculateE80 is public and sets E80 to the product whatever it holds. It also blanks E80 if the quantity or the price is missing, and its comment has to say so.

Loading is the case I want to be most careful with. The row comment says the XML keeps the columns in sequence, so column 9 is read after columns 7 and 8. While a row is read, the price briefly produces a calculated total, and the stored total then replaces it, so a saved 1480.00 comes back as 1480.00. A total stored as an explicit empty element should likewise come back blank, but if the element is missing altogether, the calculated total remains. I consider that acceptable for a blank column 9, though a round trip should be checked. The element names and their order do not change.

The rest of the program creates the attachment with a parameterless new Att12(), and that construction is unaffected. The comments, on the other hand, need attention. The opening one describes a single pattern for every setter, and the one on E80 says that callers keep the values consistent; both would mislead once E60 and E70 do more. I also mention the new relation at the quantity and at the row type, since those are the places where somebody editing a column will look first.

A test should fill 100 and 12.50 in both orders and expect 1250.00, then change the quantity to 120 and expect 1500.00. It should repeat the correction with a manual 1480.00 and expect no movement, then ask for recalculation and expect 1500.00. Clearing the price should blank a calculated total but keep a manual one. Beyond that, I would pin down that E80 is announced before E60, that a total assigned inside an E60 handler survives, and that an XML round trip preserves both a manual and a blank total.

@@ -4,8 +4,10 @@
  * company shares, and both hold rows of the same RowData type. Every setter follows one pattern: a
  * numeric value first goes through RoundUp, then OnPropertyChanging is asked with the old and new
  * value. Only when it returns true is the field replaced and OnPropertyChanged raised, so a
- * refused change keeps the old value. XML element sequence comes from the Order arguments, not
- * from source order.
+ * refused change keeps the old value. The E60 and E70 setters of a row do one thing more: between
+ * replacing the field and raising OnPropertyChanged they bring the E80 total up to date, unless
+ * it was entered by hand. XML element sequence comes from the Order arguments, not from source
+ * order.
  */
 #region -- namespaces and defines --
 
@@ -88,7 +90,9 @@
 
 		/// <summary>
 		/// Holds form columns 2 to 10, which the ShortCut captions number. XmlElement Order 0 to 8
-		/// keeps them in that sequence in the XML.
+		/// keeps them in that sequence in the XML. Column 9 follows columns 7 and 8 until a
+		/// different total is entered; it is also read after them, so a stored total replaces the
+		/// one calculated while the row is being loaded.
 		/// </summary>
 		[XmlType("Att12TableRowData", AnonymousType = true)]
 		public class RowData : BaseClass
@@ -145,7 +149,7 @@
 			/// <summary>
 			/// Quantity with two fraction digits; its caption asks for a share as a fraction, e.g.
 			/// 0.25 for 25 %. The value returned by RoundUp for "E60", not the raw input, is what
-			/// gets compared and stored.
+			/// gets compared and stored. A new quantity also moves a calculated E80.
 			/// </summary>
 			private decimal? _e60;
 			[Caption("Količina", 3, Doc = true)]
@@ -154,19 +158,57 @@
 			[Format(FormatTypeEnum.Decimal, FractionDigits = 2)]
 			[Caption("7", 0, ShortCut = true)]
 			[XmlElement(Order = 5)]
-			public decimal? E60 { get { return _e60; } set { value = RoundUp(value, "E60"); if (OnPropertyChanging("E60", _e60, value)) { _e60 = value; OnPropertyChanged("E60"); } } }
+			public decimal? E60
+			{
+				get { return _e60; }
+				set
+				{
+					value = RoundUp(value, "E60");
+					if (OnPropertyChanging("E60", _e60, value))
+					{
+						// ask before the field changes: the total has to match the old quantity
+						bool calculated = IsE80Calculated();
+						_e60 = value;
+						// E80 goes first, so that a total assigned by an E60 handler is kept
+						if (calculated)
+						{
+							RecalculateE80();
+						}
+						OnPropertyChanged("E60");
+					}
+				}
+			}
 
 			private decimal? _e70;
 			[Caption("Cena na enoto", 1, Doc = true, ShortDoc = true)]
 			[Format(FormatTypeEnum.Currency)]
 			[Caption("8", 0, ShortCut = true)]
 			[XmlElement(Order = 6)]
-			public decimal? E70 { get { return _e70; } set { value = RoundUp(value, "E70"); if (OnPropertyChanging("E70", _e70, value)) { _e70 = value; OnPropertyChanged("E70"); } } }
-
-			/// <summary>
-			/// Captioned as column 7 × column 8, e.g. quantity 100 at 12.50 gives 1250.00. The
-			/// setter only stores what is assigned and does not derive it from E60 and E70, so
-			/// callers keep the three consistent.
+			public decimal? E70
+			{
+				get { return _e70; }
+				set
+				{
+					value = RoundUp(value, "E70");
+					if (OnPropertyChanging("E70", _e70, value))
+					{
+						// same sequence as in E60
+						bool calculated = IsE80Calculated();
+						_e70 = value;
+						if (calculated)
+						{
+							RecalculateE80();
+						}
+						OnPropertyChanged("E70");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Captioned as column 7 × column 8, e.g. quantity 100 at 12.50 gives 1250.00. This
+			/// setter only stores what is assigned; the E60 and E70 setters update the total as
+			/// long as it is blank or equal to the product. Any other total counts as entered by
+			/// hand and is left alone by them; RecalculateE80 replaces it on request.
 			/// </summary>
 			private decimal? _e80;
 			[Caption("Skupna vrednost prodaje", 3, Doc = true)]
@@ -192,6 +234,40 @@
 
 			#endregion
 
+			#region -- calculation --
+
+			/// <summary>
+			/// Sets E80 to E60 × E70 even if it holds a total entered by hand. E80 becomes blank
+			/// when the quantity or the price is blank. Nothing is assigned, and so nothing is
+			/// raised, when E80 is already right.
+			/// </summary>
+			public void RecalculateE80()
+			{
+				decimal? total = CalculateE80();
+				if (_e80 != total)
+				{
+					E80 = total;
+				}
+			}
+
+			/// <summary>
+			/// Product of the stored quantity and price, rounded like any value assigned to E80;
+			/// null when either of them is null.
+			/// </summary>
+			private decimal? CalculateE80()
+			{
+				return RoundUp(_e60 * _e70, "E80");
+			}
+
+			/// <summary>
+			/// True when E80 may follow E60 and E70: it is blank, or it equals their product.
+			/// </summary>
+			private bool IsE80Calculated()
+			{
+				return _e80 == null || _e80 == CalculateE80();
+			}
+			#endregion
+
 		}
 		#endregion
 
